A timer only calls back once, when it runs out. Anything that shows a countdown has to keep asking for the text itself, although the text changes once a second. Let callers optionally be told the whole seconds left each time that number changes, either when the timer is created or later on, and let them stop listening before it ends. The current value should arrive on the next frame, zero must be heard before the finish callback, and a sudden jump in time should give one call with the new value. Timers that do not ask for this must behave as they do now.

The only thing a timer tells anyone today is that it is over. Createtimer takes a duration, a trigger, a name and a background flag, and hands all but the name to Starttimer, which adds the trigger to m_MyEvent. There is no parameter or method through which a caller can hear about progress. A countdown label changes far more often than that single event fires, so the label's owner has to go and fetch the value on its own.

That need is real in this program. Several views fill a text field from GetFormatedText on a timer they hold, and they probably do it from their own per-frame code. That works, but each view repeats the same polling and rebuilds a string on frames where nothing visible has changed. The timer already runs every frame and knows its own time, so it is the natural place to notice that a second has passed.

I want the callback to carry an int, the whole seconds left, and not a ready string. A number serves a label, a progress bar or a warning colour near the end, and a listener that wants the usual text can still ask the timer for it. I hold the listeners in a plain UnityAction<int> field, not in a second UnityEvent. A generic UnityEvent needs its own subclass in older Unity versions, and nothing here calls for setting up the tick in the inspector.

The central choice is where to detect the change. I could notify from every method that alters currenttime, but then each future method would have to remember to do so. Instead, ReportTick runs at the top of Update, compares the whole second with the last one reported, and calls the listeners only when they differ. Any jump is picked up on the next frame, whatever caused it. The cost is that a change is reported one frame late, which nobody can see on a label that shows seconds.

Take a timer with currenttime at 125.4. Under the present lines Update reports nothing to anyone at that point. Under the new lines the value becomes 125 and goes out if 125 was not the last second reported. At 125.1 it is still 125, so the listeners stay quiet, and at 124.9 they receive 124. If the time drops from 3725 to 1925 in one step, which a power-up that reduces waiting time can cause, there is one call with 1925 and no burst of 1800 calls for the seconds in between.

The whole second is cut off, not rounded up. That means a fresh 60 second timer reports 60 on its first frame and 59 very soon afterwards, and that 0 arrives when less than one second is left. Rounding up would look a little nicer on its own, but it should agree with the formatted text, which probably truncates through a TimeSpan as well. I use a TimeSpan for the same reason, and divide its ticks as integers so that a floating point remainder cannot turn an exact second into the one below.

Time can also end up under zero, for instance after a large reduction. GetWholeSecondsLeft returns 0 for anything that is not positive, so -3.2 gives 0 and a listener never has to handle a negative countdown. Because ReportTick comes before the check on currenttime, a timer created with a zero duration sends 0 and only then reaches the finishing branch. A view can therefore rely on having seen zero by the time the trigger runs.

The first value deserves care. It is tempting to call a new listener straight away from AddTickListener, but Createtimer would then invoke it before returning the timer. A listener that reads the caller's timer field would find it unassigned or still pointing at an older timer. Setting lastReportedSecond back to NoSecondReported puts the first call off to the next Update, when the caller holds the reference. It also gives a listener added during a pause its value, since the report sits ahead of the pause check.

That reset has one visible effect: when a second listener joins, the first one hears the current second again. For code that writes the value somewhere this is harmless, and it avoids keeping a last value for each listener. I state it in the remarks so that nobody counts calls as a measure of time. Starttimer does the same reset, so a restart with an equal duration still announces its starting second.

Inside ReportTick the new second is stored before the listeners run. If a listener restarts the timer, the reset done by Starttimer then survives and the new start is reported on the following frame. If a listener throws, that frame's Update stops there, but the same value is not sent again on the next one, so the countdown and the finish event are held up by a single frame and not for good.

Lifetime matters too, because Createtimer marks its object with DontDestroyOnLoad. A view can disappear while its timer keeps going, and a tick would then write to a destroyed label. RemoveTickListener lets the view detach without stopping the timer, and DestroyTime drops all tick listeners next to the place where it clears m_MyEvent. The new Createtimer parameter comes last and defaults to null, so calls with two, three or four arguments compile as before, and without a listener ReportTick returns at once.

A test should pin down the sequence and not just the fact that something is called. I would check that the first report equals the starting second and comes on a later frame than creation, that no value repeats while the second stays the same, that a jump yields one call, and that 0 precedes the trigger for a zero duration. It should also cover a listener removed halfway, a restart with the same duration, and a timer created without a listener, which must still fire its trigger as it does today.

@@ -15,6 +15,9 @@
     private bool pause;                 // used to control pause and resume
     private bool runOnBackGround;
     private System.DateTime pauseTime;
+    private const int NoSecondReported = -1;    // no whole second has gone to the tick listeners yet
+    private UnityAction<int> tickAction;        // called with the whole seconds left when that number changes
+    private int lastReportedSecond = NoSecondReported;
     System.TimeSpan t;
     private void Start()
     {
@@ -37,6 +40,9 @@
         }
 
         runOnBackGround = _runinbackground;
+
+        // A restart reports its starting second, even when it equals the last one reported.
+        lastReportedSecond = NoSecondReported;
     }
 
     /// <summary>
@@ -52,6 +58,59 @@
     public void Resumetime()
     {
         pause = false;
+    }
+    /// <summary>
+    /// Registers a function that gets the whole seconds left, on the next frame and then each time
+    /// that number changes. 0 is sent once less than one second is left.
+    /// </summary>
+    /// <remarks>
+    /// When the time jumps, only the new value is sent, not the seconds in between. Adding a
+    /// listener sends the current second to all listeners again, so use the value and do not
+    /// count the calls.
+    /// </remarks>
+    public void AddTickListener(UnityAction<int> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        tickAction += listener;
+        lastReportedSecond = NoSecondReported;
+    }
+    /// <summary>
+    /// Takes a function off the tick. A view that closes before its timer ends needs this, because
+    /// a created timer survives scene loads.
+    /// </summary>
+    public void RemoveTickListener(UnityAction<int> listener)
+    {
+        tickAction -= listener;
+    }
+    /// <summary>
+    /// Whole seconds left, cut off like the formatted text and never below zero
+    /// </summary>
+    private int GetWholeSecondsLeft()
+    {
+        long wholeSeconds = System.TimeSpan.FromSeconds(currenttime).Ticks / System.TimeSpan.TicksPerSecond;
+        return wholeSeconds > 0 ? (int)wholeSeconds : 0;
+    }
+
+    private void ReportTick()
+    {
+        if (tickAction == null)
+        {
+            return;
+        }
+
+        int secondsLeft = GetWholeSecondsLeft();
+        if (secondsLeft == lastReportedSecond)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a listener may restart the timer.
+        lastReportedSecond = secondsLeft;
+        tickAction.Invoke(secondsLeft);
     }
     /// <summary>
     /// For getting FormatedString
@@ -79,7 +138,10 @@
     private void Update()
     {
         // A zero or negative duration fires on the first frame. At zero the event fires even while
-        // paused, then the timer destroys itself.
+        // paused, then the timer destroys itself. The tick goes out first, so its listeners have
+        // heard 0 by the time the event fires.
+        ReportTick();
+
         if (currenttime > 0)
         {
             if (pause)
@@ -102,6 +164,7 @@
             m_MyEvent.RemoveAllListeners();
             m_MyEvent = null;
         }
+        tickAction = null;
         Destroy(this.gameObject);
     }
 
@@ -110,9 +173,10 @@
     /// </summary>
     /// <param name="duration">to how much seconds you need to keep/decrease the timer</param>
     /// <param name="trigger">a event or action which trigger when timer is finished, here you can pass the function as obj</param>
+    /// <param name="onTick">optional function that gets the whole seconds left each time that number changes, see AddTickListener</param>
     /// <returns></returns>
 
-    public static Timer Createtimer(float duration, UnityAction trigger, string temp = "", bool _runonBackground = false)
+    public static Timer Createtimer(float duration, UnityAction trigger, string temp = "", bool _runonBackground = false, UnityAction<int> onTick = null)
     {
         // Each timer gets its own object that survives scene loads; its name becomes temp, which
         // is empty by default.
@@ -121,6 +185,7 @@
         DontDestroyOnLoad(gameObject);
         gameObject.name = temp;
         timer.Starttimer(duration, trigger, _runonBackground);
+        timer.AddTickListener(onTick);
         return timer;           //return the timer so that we can control the time
     }
 
